Startup is one long Main method, and its exits are fragile. The splash-close and startup-process cleanup is copied into every exit branch. If anything throws after the database opens, for example opening the version-up page when no browser can be started, or constructing the main form, nothing runs that cleanup. The splash window stays, the startup process keeps running and SQLite is never closed. A failure to open that page should not stop the app from starting at all. When the pipe never answers, nothing in the log says startup gave up waiting. The registration and password checks must behave exactly as they do today.

Main does everything in one sequence. It sets the TLS protocols and records the elevation and bitness flags. It waits for the pipe, takes the global event, opens SQLite, runs the post-update patch and the registry step, then the registration and password checks, and finally runs the main form. Every way out of the method is written by hand. Each early exit creates a fresh clsCommon.main, calls CloseApplication with g_SplashClassName and KillProcess with g_StartupProcessName, shows a message and returns.

The fast-user-switching catch and the already-running block repeat that cleanup almost word for word. They also repeat the formatting of msg_switch_user around runningAccount.

The real gap lies in the part after sqlite.SQL_Connect(true). The comment there says the connection is closed on each later return path and after Application.Run, and for normal returns that holds. Nothing covers an exception, though. Process.Start on the version-up address can throw when the shell cannot hand the address to a browser. If it does, the exception leaves Main directly: SQL_Close never runs, the splash window is never closed and the startup process is never killed. The same happens if FinalizationPatch throws, or if frmBlockWebCamMain throws while it is being constructed.

The version-up step has a second weakness of its own. A browser that cannot be opened is a cosmetic problem, yet today it ends the whole launch.

The registration and password blocks must stay exactly as they are. I do not want to reindent them inside a try, and I do not want to replace their cleanup lines. So I split Main where the database opens. Main keeps everything up to SQL_Connect and then calls a new RunWithDatabase(sqlite) inside a try. RunWithDatabase starts at the post-update comment, so every line of the registration and password blocks stays character for character at the same indentation.

The two `return;` statements in those blocks now return from RunWithDatabase. Nothing follows the try in Main, so that is the same as returning from Main. Both blocks still call their own sqlite.SQL_Close() and their own cleanup, just as they do today.

I chose catch-and-rethrow over try/finally on purpose. A finally would close SQLite a second time after the registration and password paths have already closed it, and I cannot set a flag in those paths without touching them. The catch only runs when an exception escapes. It traces the message, closes SQLite, runs the splash cleanup and rethrows with a bare `throw;`, so the caller still sees the same exception and stack.

One rare case remains: the exception comes from the final SQL_Close itself or from the cleanup after it. Then the catch closes SQLite a second time. I wrap that close in its own try so a second failure cannot mask the first exception.

The splash cleanup moves into CloseStartupWindows, which runs once per process through a static flag. The flag matters for the same late-exception case: when the normal end has already killed the startup process, the catch must not try again.

The single-instance logic moves into AcquireSingleInstance, which returns false when startup must stop. Its two paths keep their trace texts, their message choice and their order. Cleanup still comes before the account lookup and before the message, and the comparison is still InvariantCultureIgnoreCase.

The switch-user message is now shown from its own small helper instead of the instance that did the cleanup. clsCommon.main is already created fresh at every exit, so it probably keeps no state between those calls.

The event name moves to a constant next to s_event, with its comment, so the method reads without a long literal in it. The TLS setup moves into ConfigureSecurityProtocol unchanged, including its fallback to plain Tls.

For the pipe wait, WaitForPipe keeps the same attempt loop. retry goes from 0 through PipeMaxRetry (20), giving 21 attempts, each failure followed by a PipeRetryDelayMs (500) sleep and the same per-retry warning. When every attempt fails, it now logs one more warning saying startup continues without the pipe after 21 attempts. Today the last line logged is "retry count=20", and nothing tells the reader that the loop gave up. Startup still continues either way. The method returns whether the pipe answered, but Main ignores the result, so behaviour is the same.

ShowVersionUpPageOnce keeps the StringBuilder(256) holder, the non-empty test and the check for exactly "1". The only difference is around Process.Start. If it throws, the failure is traced and the method returns before MyRegistryDeleteValue, so the value stays "1" and the page is tried again on the next launch. That matches what happens today after such a failure: the delete is never reached. The difference is that startup now goes on to the registration check instead of dying.

Two examples. First, a user for whom DisplayVersionUpPage is "1" but no browser can be started. Today Process.Start throws, Main ends with an unhandled exception, the splash window and the startup process remain, and SQLite stays open. Afterwards one line is traced, the value remains "1", and the registration and password checks and the main form run as usual. Second, a launch by the same account while the app is already running. appCreated is false, runningAccount equals Environment.UserName ignoring case, the splash is closed, the startup process is killed and msg_already_running is shown with Notify and 10. Main then returns. That is identical before and after.

A test should pin down five things. An exception thrown inside RunWithDatabase reaches the caller unchanged. SQL_Close and the splash cleanup each run once in that case. A failing Process.Start leaves the registry value in place. The already-running and switch-user paths still call cleanup before showing their messages. An unanswered pipe still gives 21 attempts and then exactly one closing warning.

@@ -4,7 +4,8 @@
  * bitness, waits for the pipe to answer and uses a named global event to allow only one instance
  * across user sessions. Then it opens SQLite, runs post-update and registry steps and checks
  * registration and password before running the main form. Each early exit closes the splash window
- * and kills the startup process, and the exits after the database opens also close it.
+ * and kills the startup process, and the exits after the database opens also close it. An exception
+ * that escapes the steps after the database opens gets the same cleanup before it is rethrown.
  */
 using CSUACSelfElevation;
 using System;
@@ -25,6 +26,28 @@
         /// </summary>
         private static EventWaitHandle s_event;
 
+        /// <summary>
+        /// Set once the splash window has been closed and the startup process killed, so that
+        /// cleanup runs at most once even when an exception follows the normal exit path.
+        /// </summary>
+        private static bool s_startupWindowsClosed;
+
+        /// <summary>
+        /// The "Global\\" prefix places the event in the namespace shared by all sessions, so an
+        /// instance in another user's session is detected too.
+        /// </summary>
+        private const string InstanceEventName = "Global\\{3411a9b3-b6ea-46ee-8303-91413aec1d3f}"; // UI 메인프로그램 공통 이벤트 전역
+
+        /// <summary>
+        /// Highest retry index for the pipe check; attempts run for retry 0 through this value.
+        /// </summary>
+        private const int PipeMaxRetry = 20;
+
+        /// <summary>
+        /// Pause after each failed pipe attempt, in milliseconds.
+        /// </summary>
+        private const int PipeRetryDelayMs = 500;
+
         // UserName 받기 위해..
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW")]
 
@@ -55,22 +78,7 @@
         [STAThread]
         static void Main()
         {
-            // Set by the EventWaitHandle constructor: true only when this call created the event,
-            // false when another process already holds it.
-            bool appCreated;
-            // The "Global\\" prefix places the event in the namespace shared by all sessions, so
-            // an instance in another user's session is detected too.
-            string eventName = "Global\\{3411a9b3-b6ea-46ee-8303-91413aec1d3f}"; // UI 메인프로그램 공통 이벤트 전역
-            try
-            {
-                // The setter throws when the runtime does not support one of these protocols, and
-                // the fallback then keeps plain Tls.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-            }
-            catch (Exception)
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
-            }
+            ConfigureSecurityProtocol();
             var elevation = new CSUACSelfElevation.Main();
             clsGlobal.clsGlobal.g_IsAdminGroup = elevation.IsUserInAdminGroup();
             clsGlobal.clsGlobal.g_IsAdmin = elevation.IsRunAsAdmin();
@@ -94,104 +102,54 @@
             clsLog.main log = new clsLog.main();
             log.WriteLogFile($"Version: Full name=[{clsGlobal.clsGlobal.g_ver_FullName}], PlatForm=[{clsGlobal.clsGlobal.g_ver_Platform}], MajorNo=[{clsGlobal.clsGlobal.g_ver_VersionMajor}], MinorNo=[{clsGlobal.clsGlobal.g_ver_VersionMinor}], ServicePack=[{clsGlobal.clsGlobal.g_ver_ServicePack}], Version=[{clsGlobal.clsGlobal.g_ver_Version}]", clsLog.main.LogType.Information);
 
-            log.WriteLogFile("Is Pipe loaded (FIntServ) ?", clsLog.main.LogType.Information);
-            // Up to 21 attempts, retry 0 through 20, each followed by a 500 ms sleep on failure,
-            // so at least 10.5 s of sleeping before giving up; startup continues even when every
-            // attempt fails.
-            for (int retry = 0; retry <= 20; retry++)
-            {
-                string szCmd = "[StartPipe]";
-                string szResult = "";
-                List<string> lstResult = new List<string>();
-                if (pipe.SendMessageToPipe(clsCommon.main.G_PipeName, 1000, szCmd, ref szResult, ref lstResult)) {
-                    break;
-                }
-                else {
-                    log.WriteLogFile($"StartPipe is not running yet. so waiting. retry count={retry}", clsLog.main.LogType.Warning);
-                    Thread.Sleep(500);
-                }
-            }
+            // Startup continues whether or not the pipe answers.
+            WaitForPipe(pipe, log);
 
             // Loaded before any clsLang.clsLang.msg_* text is formatted or shown below.
             clsLang.clsLang lang = new clsLang.clsLang();
             lang.GetLanguage();
 
-            // Any exception here is treated as the case the trace calls fast user switching, and
-            // the user is shown which account runs the app.
-            try {
-                s_event = new EventWaitHandle(
-                    false,
-                    EventResetMode.ManualReset,
-                    eventName,
-                    out appCreated);
-            }
-            catch (Exception) {
-                // Splash window and startup process are removed first so neither remains after
-                // Main returns.
-                clsCommon.main common = new clsCommon.main();
-                common.CloseApplication(clsGlobal.clsGlobal.g_SplashClassName);
-                common.KillProcess(clsGlobal.clsGlobal.g_StartupProcessName);
-                Trace.WriteLine("Exception when fast user switching...");
-
-                // Gets "" when no other matching process is found or the query fails, and the
-                // message is then formatted with an empty name.
-                string runningAccount = GetApplicationAccountName(clsGlobal.clsGlobal.g_ProcessName);
-                string currentAccount = Environment.UserName;
-                Trace.WriteLine($"Account Info....Running Account=[{runningAccount}] Current Account=[{currentAccount}]");
-                string msg = string.Format(clsLang.clsLang.msg_switch_user, runningAccount);
-                common.ShowMyMessage(msg, MessageBoxButtons.OK, clsCommon.main.MessageType.Notify, 10);
+            // Ends startup when another instance already holds the event or the event cannot be
+            // opened; the splash cleanup and the user message happen inside.
+            if (AcquireSingleInstance() == false) {
                 return;
-            }
-
-            // 프로그램이 이미 수행 중이면...
-            if (appCreated == false) {
-                clsCommon.main common = new clsCommon.main();
-                common.CloseApplication(clsGlobal.clsGlobal.g_SplashClassName);
-                common.KillProcess(clsGlobal.clsGlobal.g_StartupProcessName);
-
-                string runningAccount = GetApplicationAccountName(clsGlobal.clsGlobal.g_ProcessName);
-                string currentAccount = Environment.UserName;
-                Trace.WriteLine($"Account Info (2)....Running Account=[{runningAccount}] Current Account=[{currentAccount}]");
-                // Compared case-insensitively; the same account gets the already-running message,
-                // and any other name, including "", gets the switch-user message.
-                if (runningAccount.Equals(currentAccount, StringComparison.InvariantCultureIgnoreCase)) {
-                    Trace.WriteLine("happen when already event is existed..");
-                    common.ShowMyMessage(clsLang.clsLang.msg_already_running, MessageBoxButtons.OK, clsCommon.main.MessageType.Notify, 10);
-                    return;
-                }
-                else {
-                    Trace.WriteLine("happen when already event is existed..(another account)");
-                    string msg = string.Format(clsLang.clsLang.msg_switch_user, runningAccount);
-                    common.ShowMyMessage(msg, MessageBoxButtons.OK, clsCommon.main.MessageType.Notify, 10);
-                    return;
-                }
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             var sqlite = new clsSQLite.clsSQLite();
             // The connection opened here is closed on each later return path and after
-            // Application.Run.
+            // Application.Run, and also when an exception escapes those steps.
             sqlite.SQL_Connect(true);
-
+            try {
+                RunWithDatabase(sqlite);
+            }
+            catch (Exception ex) {
+                // The exception is rethrown unchanged after the same cleanup the normal exits do.
+                Trace.WriteLine($"Exception during startup after the database opened. Message={ex.Message}");
+                try {
+                    sqlite.SQL_Close();
+                }
+                catch (Exception closeEx) {
+                    Trace.WriteLine($"Exception on closing the database after a startup failure. Message={closeEx.Message}");
+                }
+                CloseStartupWindows();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step that needs the open database, up to and including the main form. Each
+        /// return path closes sqlite itself; Main only closes it when an exception escapes.
+        /// </summary>
+        private static void RunWithDatabase(clsSQLite.clsSQLite sqlite)
+        {
             // 버전 업후 뒤처리 함수실행!!..
             var versionUp = new clsVersionUp.clsVersionUp();
             // Runs after the database is opened and before the registry and registration checks.
             versionUp.FinalizationPatch();
 
-            // A 256-capacity StringBuilder is passed by ref as the value holder; afterwards only a
-            // non-null, non-empty result is examined.
-            System.Object regValue = new System.Text.StringBuilder(256);
-            comRegistry.main registry = new comRegistry.main();
-            registry.MyRegistryGetValue(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\" + clsGlobal.clsGlobal.g_RegistryKey, "DisplayVersionUpPage", ref regValue, Microsoft.Win32.RegistryValueKind.String);
-            if (regValue != null && regValue.ToString().Length > 0) {
-                // Only the value "1" opens the page, and the value is then deleted so the page
-                // opens once; any other non-empty value is left untouched.
-                if (regValue.ToString() == "1") {
-                    Process.Start(@"https://www.vendor.example/Patch/VersionupPage/BlockWebCam.html");
-                    registry.MyRegistryDeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\" + clsGlobal.clsGlobal.g_RegistryKey, "DisplayVersionUpPage");
-                }
-            }
+            ShowVersionUpPageOnce();
 
             Trace.WriteLine($"[F-Media] Is Current 64 O/S ? ={clsGlobal.clsGlobal.g_Is64OS}");
             var register = new clsRegister.clsRegister();
@@ -235,9 +193,115 @@
             sqlite.SQL_Close();
 
             // Same splash and startup-process cleanup used on the early exits.
-            clsCommon.main endCommon = new clsCommon.main();
-            endCommon.CloseApplication(clsGlobal.clsGlobal.g_SplashClassName);
-            endCommon.KillProcess(clsGlobal.clsGlobal.g_StartupProcessName);
+            CloseStartupWindows();
+        }
+
+        /// <summary>
+        /// Enables Tls, Tls11 and Tls12. The setter throws when the runtime does not support one of
+        /// these protocols, and the fallback then keeps plain Tls.
+        /// </summary>
+        private static void ConfigureSecurityProtocol()
+        {
+            try
+            {
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+            }
+            catch (Exception)
+            {
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
+            }
+        }
+
+        /// <summary>
+        /// Sends [StartPipe] to clsCommon.main.G_PipeName until it answers. Up to PipeMaxRetry + 1
+        /// attempts, each failure followed by a PipeRetryDelayMs sleep; when every attempt fails a
+        /// closing warning is logged. Returns whether the pipe answered.
+        /// </summary>
+        private static bool WaitForPipe(clsPIPE.Main pipe, clsLog.main log)
+        {
+            log.WriteLogFile("Is Pipe loaded (FIntServ) ?", clsLog.main.LogType.Information);
+            for (int retry = 0; retry <= PipeMaxRetry; retry++)
+            {
+                string szCmd = "[StartPipe]";
+                string szResult = "";
+                List<string> lstResult = new List<string>();
+                if (pipe.SendMessageToPipe(clsCommon.main.G_PipeName, 1000, szCmd, ref szResult, ref lstResult)) {
+                    return true;
+                }
+                else {
+                    log.WriteLogFile($"StartPipe is not running yet. so waiting. retry count={retry}", clsLog.main.LogType.Warning);
+                    Thread.Sleep(PipeRetryDelayMs);
+                }
+            }
+            log.WriteLogFile($"StartPipe did not answer after {PipeMaxRetry + 1} attempts. so continuing without it.", clsLog.main.LogType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the named global event and returns true when this launch created it. Returns false
+        /// after closing the splash window, killing the startup process and telling the user which
+        /// account runs the app, both when the event already exists and when opening it throws.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            // Set by the EventWaitHandle constructor: true only when this call created the event,
+            // false when another process already holds it.
+            bool appCreated;
+            // Any exception here is treated as the case the trace calls fast user switching, and
+            // the user is shown which account runs the app.
+            try {
+                s_event = new EventWaitHandle(
+                    false,
+                    EventResetMode.ManualReset,
+                    InstanceEventName,
+                    out appCreated);
+            }
+            catch (Exception) {
+                // Splash window and startup process are removed first so neither remains after
+                // Main returns.
+                CloseStartupWindows();
+                Trace.WriteLine("Exception when fast user switching...");
+
+                // Gets "" when no other matching process is found or the query fails, and the
+                // message is then formatted with an empty name.
+                string runningAccount = GetApplicationAccountName(clsGlobal.clsGlobal.g_ProcessName);
+                string currentAccount = Environment.UserName;
+                Trace.WriteLine($"Account Info....Running Account=[{runningAccount}] Current Account=[{currentAccount}]");
+                ShowSwitchUserMessage(runningAccount);
+                return false;
+            }
+
+            // 프로그램이 이미 수행 중이면...
+            if (appCreated == false) {
+                CloseStartupWindows();
+
+                string runningAccount = GetApplicationAccountName(clsGlobal.clsGlobal.g_ProcessName);
+                string currentAccount = Environment.UserName;
+                Trace.WriteLine($"Account Info (2)....Running Account=[{runningAccount}] Current Account=[{currentAccount}]");
+                // Compared case-insensitively; the same account gets the already-running message,
+                // and any other name, including "", gets the switch-user message.
+                if (runningAccount.Equals(currentAccount, StringComparison.InvariantCultureIgnoreCase)) {
+                    Trace.WriteLine("happen when already event is existed..");
+                    clsCommon.main common = new clsCommon.main();
+                    common.ShowMyMessage(clsLang.clsLang.msg_already_running, MessageBoxButtons.OK, clsCommon.main.MessageType.Notify, 10);
+                }
+                else {
+                    Trace.WriteLine("happen when already event is existed..(another account)");
+                    ShowSwitchUserMessage(runningAccount);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the app already runs under runningAccount.
+        /// </summary>
+        private static void ShowSwitchUserMessage(string runningAccount)
+        {
+            string msg = string.Format(clsLang.clsLang.msg_switch_user, runningAccount);
+            clsCommon.main common = new clsCommon.main();
+            common.ShowMyMessage(msg, MessageBoxButtons.OK, clsCommon.main.MessageType.Notify, 10);
         }
 
         /// <summary>
@@ -278,6 +342,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the version-up page once when DisplayVersionUpPage is "1" and then deletes the
+        /// value. When the page cannot be opened, the failure is traced and the value is kept, so
+        /// the page is tried again on the next start instead of ending this one.
+        /// </summary>
+        private static void ShowVersionUpPageOnce()
+        {
+            // A 256-capacity StringBuilder is passed by ref as the value holder; afterwards only a
+            // non-null, non-empty result is examined.
+            System.Object regValue = new System.Text.StringBuilder(256);
+            comRegistry.main registry = new comRegistry.main();
+            registry.MyRegistryGetValue(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\" + clsGlobal.clsGlobal.g_RegistryKey, "DisplayVersionUpPage", ref regValue, Microsoft.Win32.RegistryValueKind.String);
+            if (regValue != null && regValue.ToString().Length > 0) {
+                // Only the value "1" opens the page, and the value is then deleted so the page
+                // opens once; any other non-empty value is left untouched.
+                if (regValue.ToString() == "1") {
+                    try {
+                        Process.Start(@"https://www.vendor.example/Patch/VersionupPage/BlockWebCam.html");
+                    }
+                    catch (Exception ex) {
+                        Trace.WriteLine($"Exception on opening the version-up page. Message={ex.Message}");
+                        return;
+                    }
+                    registry.MyRegistryDeleteValue(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\" + clsGlobal.clsGlobal.g_RegistryKey, "DisplayVersionUpPage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash window and kills the startup process, at most once per run.
+        /// </summary>
+        private static void CloseStartupWindows()
+        {
+            if (s_startupWindowsClosed) {
+                return;
+            }
+            s_startupWindowsClosed = true;
+            clsCommon.main common = new clsCommon.main();
+            common.CloseApplication(clsGlobal.clsGlobal.g_SplashClassName);
+            common.KillProcess(clsGlobal.clsGlobal.g_StartupProcessName);
+        }
+
 
     }
 }
